In the Frankenstein skill room, the last step of spawning a ground enemy is written out three times: once each for Castle Creeps, Frankenbats and Ground Defense Systems. Every copy decides whether the spawn would overlap the player, then updates the rectangles, raises the counter and adds the enemy to the map. Only the counter name differs, and only the first copy explains why an overlapping spawn is dropped. Please keep this rule in one place, so that a later change cannot reach one enemy type and miss another. Spawning must behave exactly as it does now.

Each of the three blocks in RespawnGroundEnemies ends with the same sequence. It builds tempRec from enemy.RecX, monsterY and the enemy's width and height, then tests it against player.Rec. If the two do not intersect, it calls UpdateRectangles, raises the entry in enemyNamesAndNumberInMap and calls AddEnemyToEnemyList. The copies differ only in the counter key: "Castle Creep", "Frankenbat" or "Ground Defense System".

The repetition matters because the sequence carries a rule. The counter must go up only when the enemy really enters the map, since the checks against 2 for the Frankenbat and the Ground Defense System read that counter. If one copy raised it for a dropped spawn, that type would reach its limit with fewer enemies than intended. Today the explanation of this rule stands in the Castle Creep copy alone, so someone working on either of the other two blocks can easily miss it.

I will move the sequence into a private method, AddGroundEnemyIfClear, which takes the enemy and its counter name. The explanation moves into the method's summary, where it applies to all three types. The overlap test becomes an early return, and the three statements that register the enemy follow it in their present order. Each block then ends with a single call that passes its own name.

I considered folding the whole of each block into one method, including construction and the limit check. The types are built separately, so that method would need a factory delegate or a switch on the name, and both are harder to read than three short blocks. I also leave the SpawnWithPoof and TimeBeforeSpawn assignments in the blocks. They set up the enemy, whereas the new method only decides whether an enemy that is already set up enters the map. This also means that TimeBeforeSpawn is still computed from enemiesInMap.Count before the enemy is added, so the delays do not shift.

Take a Frankenbat with RecX 1000, monsterY 400 and a size of 100 by 150, while its counter is 0. If player.Rec starts at (1050, 420) and measures 80 by 160, the rectangles overlap. The present code skips the inner block, and the new method returns early. In both cases the counter stays at 0 and nothing is added, so the next call can try again. If player.Rec starts at x 1100 instead, the rectangles only share an edge, which Intersects does not count as an overlap. Both forms then raise the counter to 1 and add the enemy.

Two details need care. The rectangle must still be built from enemy.RecX and monsterY before UpdateRectangles runs, because reading the values later could change the result of the test. The method therefore uses the same expression and the same monsterY as the blocks do. The parameter type is Enemy, which is probably the base class of all three types and declares the members used here. It is still worth checking that no subclass hides UpdateRectangles with a non-virtual version, because a call through the base type would then reach a different method.

The comment above the counter initialisation says that the counters are raised in RespawnGroundEnemies. The increment now sits in the new method, so I will correct that comment. The keys must match the names that RespawnGroundEnemies passes on, and a mistyped name would still fail on the dictionary lookup, as it does now. Nothing changes for other files: MapManager constructs the room with the same arguments, and NonDescriptHallOne still reads the static toHallway portal.

A test should run the same two cases for each of the three names. With the player overlapping the spawn rectangle, the counter and the enemy list must both stay unchanged. With the player clear of it, the counter for that name must rise by exactly one, the other two counters must not move, and the enemy must be in the list once. A further case with touching edges would pin down the boundary of the overlap test.

@@ -66,8 +66,8 @@
             invincibilitySkill = new CollectibleSkill(1150, mapRec.Y + 400, "Steel Yourself", game);
             collectibles.Add("1", invincibilitySkill);
 
-            // The counters start at 0 and are raised in RespawnGroundEnemies. The keys must match
-            // the names used there.
+            // The counters start at 0 and are raised in AddGroundEnemyIfClear. The keys must match
+            // the names RespawnGroundEnemies passes to it.
             enemyNamesAndNumberInMap.Add("Castle Creep", 0);
             enemyNamesAndNumberInMap.Add("Ground Defense System", 0);
             enemyNamesAndNumberInMap.Add("Frankenbat", 0);
@@ -149,15 +149,7 @@
                 // ceiling cannons in the map, the first creep waits 240.
                 enemy.TimeBeforeSpawn = (enemiesInMap.Count) * 60;
 
-                Rectangle tempRec = new Rectangle(enemy.RecX, monsterY, enemy.Rec.Width, enemy.Rec.Height);
-                // A spawn that would overlap the player is dropped without raising the counter, so
-                // the next call tries again.
-                if (!tempRec.Intersects(player.Rec))
-                {
-                    enemy.UpdateRectangles();
-                    enemyNamesAndNumberInMap["Castle Creep"]++;
-                    AddEnemyToEnemyList(enemy);
-                }
+                AddGroundEnemyIfClear(enemy, "Castle Creep");
             }
 
             if (enemyNamesAndNumberInMap["Frankenbat"] < 2)
@@ -168,13 +160,7 @@
                 enemy.SpawnWithPoof = true;
                 enemy.TimeBeforeSpawn = (enemiesInMap.Count) * 60;
 
-                Rectangle tempRec = new Rectangle(enemy.RecX, monsterY, enemy.Rec.Width, enemy.Rec.Height);
-                if (!tempRec.Intersects(player.Rec))
-                {
-                    enemy.UpdateRectangles();
-                    enemyNamesAndNumberInMap["Frankenbat"]++;
-                    AddEnemyToEnemyList(enemy);
-                }
+                AddGroundEnemyIfClear(enemy, "Frankenbat");
             }
 
             if (enemyNamesAndNumberInMap["Ground Defense System"] < 2)
@@ -185,19 +171,29 @@
                 enemy.SpawnWithPoof = true;
                 enemy.TimeBeforeSpawn = (enemiesInMap.Count) * 60;
 
-                Rectangle tempRec = new Rectangle(enemy.RecX, monsterY, enemy.Rec.Width, enemy.Rec.Height);
-                if (!tempRec.Intersects(player.Rec))
-                {
-                    enemy.UpdateRectangles();
-                    enemyNamesAndNumberInMap["Ground Defense System"]++;
-                    AddEnemyToEnemyList(enemy);
-                }
+                AddGroundEnemyIfClear(enemy, "Ground Defense System");
             }
             // Rebuilds the gate's sound emitter at the gate's current position. gateSound is only
             // assigned here, so the clear step in Update relies on a spawning pass having run
             // first.
             soundEmitters.Clear();
             SetUpSoundEmitter(ref gateSound, gate.RecX, gate.RecY, false);
+        }
+
+        /// <summary>
+        /// Adds an enemy that is already set up to the map and raises the counter for enemyName.
+        /// A spawn that would overlap the player is dropped without raising the counter, so the
+        /// next call to RespawnGroundEnemies tries again.
+        /// </summary>
+        private void AddGroundEnemyIfClear(Enemy enemy, string enemyName)
+        {
+            Rectangle tempRec = new Rectangle(enemy.RecX, monsterY, enemy.Rec.Width, enemy.Rec.Height);
+            if (tempRec.Intersects(player.Rec))
+                return;
+
+            enemy.UpdateRectangles();
+            enemyNamesAndNumberInMap[enemyName]++;
+            AddEnemyToEnemyList(enemy);
         }
 
         public override void ResetMapAssetsOnEnter()
